When turning the temperature correction switch on or off throws an exception, the checkbox keeps the new state and the user sees no message, so the screen can claim a setting the hardware never took. A thrown failure should look to the user like a rejected change.

The handler runs on Click, after the CheckBox has already toggled, so switchStatus holds the state the user is asking for. When WriteSwitch returns false, the present code shows SwitchFail and flips cb_switch back. When WriteSwitch throws, control jumps past that block into the catch, which only logs. The box is then enabled again with the unconfirmed state still displayed, and nothing tells the user that the change failed.

Take a box that was unchecked and is now clicked, so switchStatus is true. If WriteSwitch returns false, the box ends unchecked after the SwitchFail message, both today and afterwards. If WriteSwitch throws, the box stays checked today with only a log entry. With the new lines switchResult keeps its initial false, the same message appears, and the box ends unchecked. Switching off mirrors this: a checked box that is cleared and then hits an exception returns to checked.

I could repeat the message and the rollback inside the catch, but then two copies would have to stay in step. Declaring switchResult before the try, with false as its starting value, lets one check after the try/catch cover both failures. The catch keeps its log entry, and the rejected case keeps its order of message first and rollback second. Restoring from !switchStatus says directly which state is meant. Setting Checked in code does not raise Click, so the rollback does not trigger another write.

An exception does not prove that the hardware ignored the request, because it could come after the value was applied. The previous state is still the last one the box showed before this attempt, and asking the hardware again would probably fail for the same reason. A test should use an HWService that returns true, returns false and throws, from both starting states. It should check the final Checked value, that SwitchFail appears only for the two failures, and that the box is enabled at the end.

@@ -355,29 +355,29 @@
         /// <summary>
         /// Attached to Click, which a WinForms CheckBox raises after toggling Checked, so
         /// switchStatus is already the new state. The box is disabled during the call to block
-        /// repeated clicks.
+        /// repeated clicks. If the hardware rejects the change or the call throws, SwitchFail is
+        /// shown and the box goes back to its previous state.
         /// </summary>
         private void cb_switch_CheckedClick(object sender, EventArgs e)
         {
             cb_switch.Enabled = false;
 
             bool switchStatus = cb_switch.Checked;
+            // Stays false when WriteSwitch throws, so an exception is handled like a rejection.
+            bool switchResult = false;
             try
             {
-                bool switchResult = HWService.WriteSwitch(this.SelectedPortName, LEDDisplayInfo, switchStatus);
-
-                if (!switchResult)
-                {
-                    ShowErrorMsg("SwitchFail");
-                    // If the hardware rejects the change, the box is flipped back to its previous
-                    // state. If an exception is thrown instead, it is only logged and the box
-                    // keeps the new state.
-                    cb_switch.Checked = !cb_switch.Checked;
-                }
+                switchResult = HWService.WriteSwitch(this.SelectedPortName, LEDDisplayInfo, switchStatus);
             }
             catch(Exception ex)
             {
                 SystemLogCtrl.Error("切换校正开关时失败>>"+ex.ToString());
+            }
+
+            if (!switchResult)
+            {
+                ShowErrorMsg("SwitchFail");
+                cb_switch.Checked = !switchStatus;
             }
 
             cb_switch.Enabled = true;
